Texts that carry a number can have only one wording per key, whatever the number is. English needs two wordings ("1 company", "5 companies") and Slovak needs three, because two to four take a form of their own. Today a tray text with a count must read wrongly for some counts or be phrased around the problem. Let a resource set word such a text by its count, with the count as the first value in it, in one language and as a two-language summary line. Where a language carries no special wording, its ordinary one must serve. Existing lookups must not change.

`Format` takes a key, a culture and values, fetches one string through `Get` and fills in the placeholders. The number among the values never influences which string is fetched. So a text with a count has one sentence for every count, and that sentence is grammatical only for some of them. `Label` has the same limit in both shipped languages at once, and it takes no values at all, so a summary line with a number in it has no direct route here.

Take a made-up key `Company_Count` whose Slovak text is "{0} firiem". With `Format`, a count of 5 gives "5 firiem", which is right, but 2 gives "2 firiem" and 1 gives "1 firiem", both wrong. If the Slovak set also carries `Company_Count_One` as "{0} firma" and `Company_Count_Few` as "{0} firmy", `FormatCount` gives "1 firma", "2 firmy" and "5 firiem". In English, "{0} companies" plus a `_One` text of "{0} company" covers everything, and a count of 2 goes to the plain key.

A caller could pick between keys itself, but then every view model would need to know that Slovak sets two to four apart and English does not. That rule belongs to the language of the text, and this class is already where key and culture meet. The rule itself is small: 1 asks for `OneSuffix`, 2 to 4 ask for `FewSuffix` only when the culture's language is Slovak, and everything else uses the plain key. Zero, 21 and 22 therefore all take the plain wording, which is what Slovak wants for whole numbers. A negative number also falls there, and I see no need to reject it.

Making the plain key the general form, and not inventing a third suffix, means an existing text needs no renaming. A resource author adds the special forms beside it when they are wanted. Until then `FormatCount` on an ordinary key gives the same sentence as `Format` with the count as its first value.

The fallback needs some care. `Get` asks the resource manager, which walks from the requested culture to its parents and finally to the invariant set. If I looked up the suffixed key the same way, a form missing from the Slovak set could be found in the invariant set, and if that set is in the other language, one sentence would switch language just because the count is 1. A perfectly good Slovak plain text would lose to it. So the suffixed key is sought only in the set that `GetResourceSet` returns for the culture. With `tryParents` on, a regional culture such as sk-SK still reaches a plain sk set. If the form is not there, the plain wording from `Get` stands.

`GetCounted` calls `Get` before anything else. That keeps the existing checks on an empty key and a null culture in force, and a key found nowhere still comes back as itself, just as it does now. The resource set belongs to the resource manager, so I must not dispose it.

I prefer new names to overloads. `Format` already accepts any values, so an overload with an `int` in third place would capture existing calls that pass a number there and change what they mean. An extra `Label` taking a string and an int could make `Label` ambiguous where it is handed to something like `Select`, which accepts both shapes. With `FormatCount` and `LabelCount`, the view models that call `Format` and `Get` today bind exactly as before. `LabelCount` formats each language separately, so a count of 3 can take the few form in Slovak and the plain one in English.

One thing still has to be checked: a culture that is neither Slovak nor English gets whatever the invariant set holds, with only the count of one treated apart. If the invariant texts are Slovak, 2 to 4 would read in the general form there. The tray probably only ever applies its two shipped languages, so I accept that.

Tests should pin the boundaries for Slovak at 0, 1, 2, 4, 5 and 22, and for English at 1 and 2. They should also cover a key with no special forms, a form that exists only in the invariant set, an unknown key, and a further value landing in `{1}` after the count. The real texts still have to gain their special forms before any window reads differently.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// One of the shipped UI's localized resource sets, identified by the name of
-/// its resource file.
+/// its resource file. A set may carry further wordings of a counted text, which
+/// <see cref="FormatCount"/> chooses from by the grammar of the language.
 /// </summary>
 public sealed class UiStrings
 {
     public const string InvariantSuffix = "_Invariant";
+
+    /// <summary>Ends the key of a text's wording for a count of one.</summary>
+    public const string OneSuffix = "_One";
+
+    /// <summary>Ends the key of a text's wording for two to four, which Slovak sets apart.</summary>
+    public const string FewSuffix = "_Few";
 
     public static UiStrings Tray { get; } = new("TrayText");
 
@@ -63,14 +70,56 @@
         return Resources.GetString(key, culture) ?? key;
     }
 
+    /// <summary>The form `culture` sets apart for `count`, or null where the plain key serves.</summary>
+    static string? CountSuffix(CultureInfo culture, int count) => count switch
+    {
+        1 => OneSuffix,
+        >= 2 and <= 4 when culture.TwoLetterISOLanguageName == TrayText.Slovak.TwoLetterISOLanguageName => FewSuffix,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The wording for `count`. A special form is sought only in the set that
+    /// serves `culture`: its plain wording goes before another language's form.
+    /// </summary>
+    string GetCounted(string key, CultureInfo culture, int count)
+    {
+        string plain = Get(key, culture);
+
+        if (CountSuffix(culture, count) is not { } suffix)
+            return plain;
+
+        ResourceSet? own = Resources.GetResourceSet(culture, createIfNotExists: true, tryParents: true);
+
+        return own?.GetString(key + suffix) ?? plain;
+    }
+
     /// <summary>
     /// Formats a resource carrying `{0}` placeholders with `culture`.
     /// </summary>
     public string Format(string key, CultureInfo culture, params object[] args) =>
         string.Format(culture, Get(key, culture), args);
 
+    /// <summary>
+    /// Formats a resource in its wording for `count`, which fills `{0}`; `args`
+    /// fill the placeholders from `{1}` on.
+    /// </summary>
+    public string FormatCount(string key, CultureInfo culture, int count, params object[] args)
+    {
+        var values = new object[args.Length + 1];
+        values[0] = count;
+        args.CopyTo(values, 1);
+
+        return string.Format(culture, GetCounted(key, culture, count), values);
+    }
+
     /// <summary>The same key in both shipped languages, as a summary line.</summary>
     public SummaryLine Label(string key) => new(Get(key, TrayText.Slovak), Get(key, TrayText.English));
 
+    /// <summary>The same counted text in both shipped languages, each in its own wording for `count`.</summary>
+    public SummaryLine LabelCount(string key, int count, params object[] args) => new(
+        FormatCount(key, TrayText.Slovak, count, args),
+        FormatCount(key, TrayText.English, count, args));
+
     public override string ToString() => Name;
 }
